Graphical PMI elements that have no plane vanish from the Eyeshot model entirely, even when they contain triangle sets, which are converted without any plane. Annotations delivered as ready triangles are therefore lost with no sign of it. Such an element should keep its triangulated geometry, while text and outlines, which cannot be placed without a plane, are left out. If nothing else remains, the element should still yield null as it does today. An element whose PMI plane object holds no actual plane should be treated the same way. Elements with a plane must convert exactly as before.

ConvertGraphicalElement asks the source element for its PMI plane and returns null at once when there is none. That happens before a block is created and before any component is visited, so the decision covers the whole element regardless of what it is made of. The comment there gives the reason: the visitor needs the plane for text orientation and for outline conversion.

That reason holds for only two of the three kinds of component. The triangulated Apply overload says in its own comment that triangle sets need no plane, and its code agrees: it hands TriangleSet() and the context to the poly converter and never touches myPlane. An element consisting only of triangles is thus refused for lack of something its conversion would not read.

The loss is also silent. The method returns null, which is the same answer it gives for an element that really has nothing to show, so nobody downstream can tell the two apart. For annotations that arrive already tessellated, the triangles are probably the only graphics there are, and the model then appears without them.

The cause is that the need for a plane is tested at the wrong level. It belongs to the individual component conversions, not to the element. I therefore let the element go through in every case, pass the visitor a plane that may be null, and put the test where the plane is actually consumed: in the construction of the Text entity and in the outline conversion.

One alternative is to substitute a default plane, such as the world XY plane, and leave the visitor alone. I reject it. Text would appear with an orientation the source never gave, and outlines would be laid out on a plane of my own invention. A misplaced annotation in a technical model is worse than a missing one, because it looks as though it were meant. Leaving those parts out keeps today's outcome for them and claims nothing false.

Another alternative is to pick a different visitor for elements without a plane, one that handles only triangles. That would need a second class with two overloads doing nothing, plus a branch to choose between them. With a nullable plane the existing visitor covers both situations, and the rule for each component kind stays next to the code that converts it.

Inside the visitor the outlined and text overloads both go through the private Convert method, which already returns null for a null outline. Adding the missing plane to that same condition settles both callers at once, since each of them already ignores a null result. The text itself has no such step today, because the entity is built directly in Apply, so I move its construction into a small method that returns null in the same circumstance. The two plane-dependent conversions then follow one convention.

All three overloads also repeat the same check for a null or empty list before AddRange. As null becomes an ordinary answer for more inputs, I prefer to have that rule written once, in one appending method that every overload uses. The order of entities does not move: text is added first and its outline after it, as now.

Take an element whose Plane() is null with a single triangulated component, for which the poly converter returns two entities. Under the present lines the method leaves at the plane check, the result is null and AddBlock is never reached. Under the new lines aPlane stays null, Accept runs, the triangulated overload appends both entities, and the block is registered with the element as its source and named by the returned reference.

Now take an element without a plane whose only component is the text "R5" with no outline. Today it gives null. Afterwards the text conversion returns null, the outline conversion returns null, and the block stays empty. Empty graphical blocks are not registered and yield null, as the file's opening comment states, so the answer is again null. The visible difference is limited to elements that do have triangles, and mixed elements keep just those.

There is a neighbouring case: the PMI plane object exists but its inner Plane() returns null. At present that null goes straight into the visitor and on to ConvertPlane or to the outline converter, which probably do not cope with it. Since the visitor now reads a null plane as no plane, this case joins the first without a check of its own, and its triangles survive as well.

For an element with a proper plane nothing should change. The same plane reaches the constructor, the Text entity gets the same four arguments, and outlines go through the same pair of converters. Callers of ConvertPMIGraphicalElements may now receive a reference for a table whose elements all lack planes, where they used to get null. A reference is already a normal answer there, so the calling code in the poly representation converter needs no adjustment.

Several comments become false and have to follow the behaviour. The opening one says that components are converted using the element's PMI plane, without qualification, and the one at the check says that the element is dropped. The constructor's summary should state that the plane may be null and what that means, and the summary of Convert should name the second reason for a null result.

A test should pin down four things: an element without a plane but with triangles yields a registered block holding exactly those entities; one with only text or outlines yields null and registers nothing; a mixed one keeps its triangles alone; and one with a plane produces the same entities in the same order as before. One assumption still has to be checked, namely that Accept on an element without a plane visits its components normally. I expect so, since the visitor receives its plane from our side and not from the element.

@@ -5,7 +5,9 @@
  * naming it is returned, because the reference holds only the block name. Graphical and table
  * blocks that end up empty are not registered and yield null, so callers must handle null.
  * Components of a graphical element are dispatched through a visitor that appends converted
- * entities into one block, using the element's PMI plane.
+ * entities into one block. Text and outlines are converted with the element's PMI plane and are
+ * left out when the element has none; triangle sets do not use the plane and are kept either
+ * way, so an element without a plane can still yield a block.
  */
 using System;
 using devDept.Eyeshot;
@@ -69,18 +71,19 @@
             {
                 return null;
             }
+            // The plane is optional: only text and outlines need it, so the visitor decides per
+            // component what can be converted without one.
+            ModelData_Plane aPlane=null;
             ModelData_PMIPlane aSourcePlane=theSource.Plane();
-            // Without a plane the element is dropped, since the visitor needs the plane for text
-            // orientation and outline conversion.
-            if(aSourcePlane==null)
-            {
-                return null;
+            if(aSourcePlane!=null)
+            {
+                aPlane=aSourcePlane.Plane();
             }
             // new block
             Block aBlock=new Block(Eyeshot_EntityFactoryHelper.ObjectName(theSource, "Graphical PMI"));
-            PMIGraphicalComponentConverter aComponentConverter=new PMIGraphicalComponentConverter(aBlock, aSourcePlane.Plane(), theContext);
+            PMIGraphicalComponentConverter aComponentConverter=new PMIGraphicalComponentConverter(aBlock, aPlane, theContext);
             // Accept dispatches each component to the matching Apply overload, which fills aBlock
-            // in place.
+            // in place. The block stays empty if every component needs a plane and there is none.
             theSource.Accept(aComponentConverter);
             // add block if not empty
             if(aBlock.Entities.Count>0)
@@ -164,7 +167,8 @@
         {
             /// <summary>
             /// The block is filled in place; the plane is reused both to orient text and to convert
-            /// outlines.
+            /// outlines. The plane may be null, in which case text and outlines are left out and
+            /// only triangle sets reach the block.
             /// </summary>
             public PMIGraphicalComponentConverter(Block theBlock, ModelData_Plane thePlane, Eyeshot_EntityFactoryContext theContext)
             {
@@ -175,49 +179,63 @@
 
             public override void Apply(ModelData_PMIOutlinedComponent theComponent)
             {
-                System.Collections.Generic.List<devDept.Eyeshot.Entities.Entity> anOutline=Convert(theComponent.Outline());
-                // A null or empty outline result adds nothing to the block.
-                if(anOutline!=null && anOutline.Count>0)
-                {
-                    myBlock.Entities.AddRange(anOutline);
-                }
+                AppendEntities(Convert(theComponent.Outline()));
             }
 
             public override void Apply(ModelData_PMITextComponent theComponent)
             {
-                // Text is oriented by the element's plane and placed at the component's origin;
-                // its outline, if any, is added after the text.
-                Text aText=new Text(Eyeshot_EntityFactoryHelper.ConvertPlane(myPlane),
-                                    Eyeshot_EntityFactoryHelper.ConvertPoint(theComponent.TextOrigin()),
-                                    theComponent.Text().ToString(),
-                                    theComponent.FontSize());
-                myBlock.Entities.Add(aText);
-
-                System.Collections.Generic.List<devDept.Eyeshot.Entities.Entity> anOutline=Convert(theComponent.Outline());
-                if(anOutline!=null && anOutline.Count>0)
-                {
-                    myBlock.Entities.AddRange(anOutline);
-                }
+                // The outline, if any, is added after the text.
+                Text aText=ConvertText(theComponent);
+                if(aText!=null)
+                {
+                    myBlock.Entities.Add(aText);
+                }
+
+                AppendEntities(Convert(theComponent.Outline()));
             }
 
             public override void Apply(ModelData_PMITriangulatedComponent theComponent)
             {
-                // Triangle sets need no plane and go straight to the poly converter.
-                System.Collections.Generic.List<devDept.Eyeshot.Entities.Entity> aTriangleSet=EyeshotModelWG_PolyRepresentationConverter.ConvertEntities(theComponent.TriangleSet(), myContext);
-                if(aTriangleSet!=null && aTriangleSet.Count>0)
-                {
-                    myBlock.Entities.AddRange(aTriangleSet);
-                }
+                // Triangle sets need no plane and go straight to the poly converter, so they are
+                // kept even when the element has no plane.
+                AppendEntities(EyeshotModelWG_PolyRepresentationConverter.ConvertEntities(theComponent.TriangleSet(), myContext));
+            }
+
+            /// <summary>
+            /// Adds converted entities to the block; a null or empty list adds nothing.
+            /// </summary>
+            private void AppendEntities(System.Collections.Generic.List<devDept.Eyeshot.Entities.Entity> theEntities)
+            {
+                if(theEntities!=null && theEntities.Count>0)
+                {
+                    myBlock.Entities.AddRange(theEntities);
+                }
+            }
+
+            /// <summary>
+            /// Text is oriented by the element's plane and placed at the component's origin.
+            /// Without a plane its orientation is unknown, so null is returned instead of a guess.
+            /// </summary>
+            private Text ConvertText(ModelData_PMITextComponent theComponent)
+            {
+                if(myPlane==null)
+                {
+                    return null;
+                }
+                return new Text(Eyeshot_EntityFactoryHelper.ConvertPlane(myPlane),
+                                Eyeshot_EntityFactoryHelper.ConvertPoint(theComponent.TextOrigin()),
+                                theComponent.Text().ToString(),
+                                theComponent.FontSize());
             }
 
             /// <summary>
             /// The PMI converter turns the outline into poly geometry using myPlane, then the poly
-            /// converter turns that into entities; a null outline yields null, which the callers
-            /// skip.
+            /// converter turns that into entities; a null outline or a missing plane yields null,
+            /// which AppendEntities skips.
             /// </summary>
             private System.Collections.Generic.List<devDept.Eyeshot.Entities.Entity> Convert(ModelData_PMIOutline theOutline)
             {
-                if(theOutline==null)
+                if(theOutline==null || myPlane==null)
                 {
                     return null;
                 }
